There is no way to send a request to the server over the socket and get its reply. Outgoing socket messages carry an id, but replies are never matched to them. A reply that carries an error would abort the socket session start instead of reaching whoever asked. The outgoing queue is never sent, and meanwhile it fills with stale pings.

Game code needs to make a socket request and get a callback: the typed reply on success, or an error message on an error reply, a timeout or a disconnect. Requests made while the socket is down should be sent once the socket session is back.

Today the class only receives over the socket. OnSocketsRecieved reads version, id, method and data from every message. It dispatches purely by method name to the listeners registered for the event type. The id is read into EventDataFormat and then ignored. The only things this class sends are the periodic PingData and the session.start message. Both go through the private SendSocketsMessage, so game code has no sanctioned way to ask the server something over the socket and hear back.

The error path makes this worse. A message with an "error" member throws inside the try block. The catch stores ex.Message in _socketConnectionError, and that field is what SocketsStartSession polls to give up early. An error reply meant for some unrelated request would therefore show up as a failed socket handshake if one happened to be running. Once the handshake is over, it does nothing useful at all.

The queue is in a similar state. When the socket is missing or closed, SendSocketsMessage puts the text into _queuedMessages and logs "Put message into queue...". SendQueuedMessages copies and clears that list, then hands each entry to SendMessage. On a MonoBehaviour, SendMessage is Unity's call-a-method-by-name broadcast, not a socket send. Probably nothing calls SendQueuedMessages anyway. After an unexpected drop, the ping coroutine probably keeps running while CheckSocketsConnectionCoroutine retries. Every ping during that time lands in the queue and stays there for the lifetime of the object.

The feature I want is a public request call with these properties. It takes a method name, a data object, and success and failure callbacks. It sends an envelope with a fresh GUID id, like the one session.start already uses. It remembers the request under that id. When a message with the same id arrives, that message goes to the request and nowhere else: its data is deserialized into the caller's type, or its error is passed to the failure callback. The reply never reaches _socketConnectionError, so an error reply can no longer abort a handshake. A message whose id matches no pending request takes exactly the existing path, so events, SessionStart and the fake messages from the console command behave as before.

This relies on the server echoing the id of a request in its reply. The envelope the server sends has an id field, so that is probably how it works, but it still has to be checked against the server. Nothing in the existing messages changes: pings and session.start serialize exactly as before.

For deserialization I reuse what OnSocketsRecieved does for events: JsonSerializer.CreateDefault with NullValueHandling.Ignore. Fields the server sends as null therefore keep their initializer values, the same as in event types. The response type is constrained to class and new(), like the HTTP side. A reply with no data, or with a JSON null, gives a fresh instance rather than null. A deserialization failure calls the failure callback with the parse error and does not throw into the dispatcher.

The caller's callbacks run inside OnSocketsRecieved's try block. If they could throw there, a bug in a game callback would set _socketConnectionError and be reported as cantProcessSocket. So matched replies go through a small helper that catches and logs exceptions from the callbacks itself. Another helper fails a request: it logs a warning and calls onFailed under the same protection. Disconnect and the timeout both use it.

Two ends for a request need care: a reply that never comes, and an explicit Disconnect. For the first, each request stores Time.realtimeSinceStartup at the moment of the call. Update, which already runs every frame for the test flag, expires requests older than a 60-second limit. That is the same limit SocketsStartSession uses for the session start. An expired request is removed from the pending map and also taken out of _queuedMessages, matched by its serialized text, which is unique because of the GUID. This keeps a request that already failed from being sent later. The expiry first collects ids and then works through them with TryGetValue. A failure callback that calls Disconnect and clears the map therefore cannot break the loop. For Disconnect, I clear the queue and fail every pending request with "disconnected". I copy the values first, so callbacks that immediately send a new request do not modify the collection being enumerated.

The queue becomes a queue of requests only. SendSocketsMessage gets an optional queueIfClosed parameter that defaults to false. Pings and session.start keep calling it without the parameter, so when the socket is closed they are now dropped with a "Message dropped" warning instead of being stored. That is the right policy. A ping is meaningful only live. A session.start is regenerated with a new id on every attempt, and a late copy arriving after a newer session would be actively harmful. Since the queue was never flushed before, nobody loses anything, and the unbounded growth from pings ends. Requests pass true and keep the existing "Put message into queue..." warning.

Flushing belongs right after the server confirms the socket session. The server probably rejects requests outside a started session, and an open socket alone is not enough. OnSocketSessionStartReceived covers both the first Reconnect and the silent restart in CheckSocketsConnectionCoroutine, so I call SendQueuedMessages there, right after releasing the handshake waiter. SendQueuedMessages now sends through SendSocketsMessage with queueing on. If the socket closes in the middle of the flush, the remaining requests go back into the queue in their original order rather than being lost. A request made while the socket is open but before the session is confirmed is sent immediately. Callers already check currentState before doing socket-dependent work, as the UI does, so I do not hold those back.

Two examples. A reply {"id":"abc","error":"denied"} arrives while "abc" is pending. Under the present code it throws, _socketConnectionError becomes "Error in message: denied", and a running SocketsStartSession stops with that text. Under the new code, the request's onFailed gets "Error in message: denied", the request leaves the pending map, and _socketConnectionError is untouched. In the second example, the socket drops while Connected and the ping coroutine fires three times before the reopen. Today that leaves three ping strings in _queuedMessages forever. Afterwards nothing is stored, three "Message dropped" warnings are logged, and a request made in the same window is sent once SessionStart arrives.

I also bring the comments up to date. These are the file header, the _queuedMessages note, Disconnect, SendSocketsMessage, OnSocketSessionStartReceived, SendQueuedMessages, EventDataFormat (whose id now drives reply matching) and OnSocketsRecieved (whose claim that every error reaches _socketConnectionError is no longer true for matched replies).

Tests should pin down several things. A fake message with a pending id reaches the success callback with typed data and no event listener. An error reply with a pending id calls onFailed and leaves the handshake error empty. An unknown id still follows the event path. Disconnect fails pending requests exactly once and empties the queue. A request made while the socket is closed is sent only after a SessionStart message. Pings while closed leave the queue empty.

@@ -6,6 +6,8 @@
  * three steps succeed. Incoming socket messages are matched by method name to event types
  * collected in Awake, then handed to listeners kept in a static per-type registry. Once the socket
  * opens, two coroutines ping the server and reopen the socket if it drops while connected.
+ * Requests sent over the socket are matched to their replies by id; while the socket is down they
+ * wait in a queue and go out once the socket session has started again.
  */
 using System;
 using System.Collections;
@@ -116,10 +118,21 @@
 		/// </summary>
 		private string					_socketConnectionError;
 		/// <summary>
-		/// Holds messages that SendSocketsMessage could not send because the socket was missing or
-		/// closed.
+		/// Holds requests that SendSocketsMessage could not send because the socket was missing or
+		/// closed; pings and the socket session start are dropped instead, since a late copy of
+		/// either is useless.
 		/// </summary>
 		private	List<string>			_queuedMessages = new List<string> ();
+		/// <summary>
+		/// Requests sent through SendSocketsRequest that still wait for their reply, keyed by the
+		/// id they were sent with.
+		/// </summary>
+		private Dictionary<string, PendingSocketRequest>	_pendingSocketRequests = new Dictionary<string, PendingSocketRequest>();
+		/// <summary>
+		/// Seconds a socket request waits for its reply, counted from the call; the same limit the
+		/// socket session start uses.
+		/// </summary>
+		private const float				_socketRequestTimeout = 60.0f;
 		/// <summary>
 		/// Maps the method name of a socket message to the event type to deserialize; filled once
 		/// in Awake.
@@ -217,6 +230,9 @@
 				_settings.testSocketsDisconnect = false;
 				TestSocketsDisconnect();
 			}
+
+			// Requests whose reply has not come within the timeout fail here.
+			ExpireSocketRequests();
 		}
 
 		/// <summary>
@@ -312,7 +328,8 @@
 
 		/// <summary>
 		/// CloseSockets stops the coroutines only when the socket is still open, so they are also
-		/// stopped here for the case where the socket has already dropped.
+		/// stopped here for the case where the socket has already dropped. Queued requests are
+		/// dropped and every pending socket request fails with "disconnected".
 		/// </summary>
 		public void Disconnect()
 		{
@@ -322,6 +339,14 @@
 				StopCoroutine(_pingSocketsCoroutine);
 			if (_checkSocketsCoroutine != null)
 				StopCoroutine(_checkSocketsCoroutine);
+
+			_queuedMessages.Clear();
+			// Copied first, so a failure callback that sends a new request does not change the
+			// collection being enumerated.
+			var pendingRequests = new List<PendingSocketRequest>(_pendingSocketRequests.Values);
+			_pendingSocketRequests.Clear();
+			foreach (var request in pendingRequests)
+				FailSocketRequest(request, "disconnected");
 		}
 
 		/// <summary>
@@ -728,15 +753,20 @@
 		}
 
 		/// <summary>
-		/// When the socket is missing or closed, the message goes to _queuedMessages instead of
-		/// being sent.
-		/// </summary>
-		private void SendSocketsMessage(string msg)
+		/// When the socket is missing or closed, the message goes to _queuedMessages if
+		/// queueIfClosed is set and is dropped otherwise; only requests are queued.
+		/// </summary>
+		private void SendSocketsMessage(string msg, bool queueIfClosed = false)
 		{
 			if (_socket == null || _socket.IsOpen == false)
 			{
-				_queuedMessages.Add (msg);
-				Debug.LogWarning("Can't send socket message - isn't opened. Put message into queue...");
+				if (queueIfClosed)
+				{
+					_queuedMessages.Add (msg);
+					Debug.LogWarning("Can't send socket message - isn't opened. Put message into queue...");
+				}
+				else
+					Debug.LogWarning("Can't send socket message - isn't opened. Message dropped");
 				return;
 			}
 
@@ -744,6 +774,156 @@
 				Debug.LogWarning (">> Socket send msg:" + msg);
 			_socket.Send (msg);
 		}
+
+		/// <summary>
+		/// Sends a request over the socket with a new GUID id, the given method and data, and calls
+		/// onSuccess with the reply's data deserialized into ResponseDataType once a message with
+		/// the same id arrives. A reply with an "error" member, a reply that fails to deserialize,
+		/// a timeout or a Disconnect call onFailed instead. While the socket is closed the request
+		/// waits in the queue and is sent after the socket session starts again.
+		/// </summary>
+		public void SendSocketsRequest <ResponseDataType>(string method, object data, Action <ResponseDataType> onSuccess = null, Action <string> onFailed = null) where ResponseDataType : class, new()
+		{
+			var requestData = new SocketRequestData()
+			{
+				id = Guid.NewGuid().ToString (),
+				method = method,
+				data = data
+			};
+			var message = JsonConvert.SerializeObject(requestData);
+
+			var pending = new PendingSocketRequest()
+			{
+				method = method,
+				message = message,
+				sentTime = Time.realtimeSinceStartup,
+				onFailed = onFailed
+			};
+			pending.onResponse = (responseData) =>
+			{
+				ResponseDataType result;
+				try
+				{
+					// A reply without data gives a fresh instance, never null.
+					if (responseData == null || responseData.Type == JTokenType.Null)
+						result = new ResponseDataType ();
+					else
+					{
+						var serializer = JsonSerializer.CreateDefault(
+							new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+						result = responseData.ToObject<ResponseDataType>(serializer);
+					}
+				}
+				catch (Exception ex)
+				{
+					FailSocketRequest (pending, "Failed to parse reply: " + ex.Message);
+					return;
+				}
+
+				if (onSuccess != null)
+					onSuccess (result);
+			};
+
+			_pendingSocketRequests.Add (requestData.id, pending);
+			SendSocketsMessage (message, true);
+		}
+
+		/// <summary>
+		/// Hands a reply to the request it answers. Exceptions from the caller's callbacks are
+		/// logged here, so they never reach _socketConnectionError.
+		/// </summary>
+		private void CompleteSocketRequest(PendingSocketRequest request, JObject reply)
+		{
+			if (reply["error"] != null)
+			{
+				FailSocketRequest (request, "Error in message: " + reply["error"].ToString());
+				return;
+			}
+
+			try
+			{
+				request.onResponse (reply["data"]);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError("Socket request " + request.method + " callback failed: " + ex.ToString());
+			}
+		}
+
+		private void FailSocketRequest(PendingSocketRequest request, string error)
+		{
+			Debug.LogWarning("Socket request " + request.method + " failed: " + error);
+			if (request.onFailed == null)
+				return;
+
+			try
+			{
+				request.onFailed (error);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError("Socket request " + request.method + " failure callback failed: " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Fails every request older than the timeout and takes it out of the queue, so a request
+		/// that has already failed is never sent later.
+		/// </summary>
+		private void ExpireSocketRequests()
+		{
+			if (_pendingSocketRequests.Count == 0)
+				return;
+
+			List <string> expiredIds = null;
+			foreach (var pair in _pendingSocketRequests)
+			{
+				if (Time.realtimeSinceStartup - pair.Value.sentTime < _socketRequestTimeout)
+					continue;
+				if (expiredIds == null)
+					expiredIds = new List<string>();
+				expiredIds.Add (pair.Key);
+			}
+
+			if (expiredIds == null)
+				return;
+
+			foreach (var id in expiredIds)
+			{
+				// A failure callback may have called Disconnect, which already cleared the map.
+				PendingSocketRequest request;
+				if (_pendingSocketRequests.TryGetValue(id, out request) == false)
+					continue;
+
+				_pendingSocketRequests.Remove (id);
+				_queuedMessages.Remove (request.message);
+				FailSocketRequest (request, "Socket request timeout: " + request.method);
+			}
+		}
+
+		/// <summary>
+		/// A request sent through SendSocketsRequest; JsonConvert writes id, method and data under
+		/// these field names, the envelope the server replies with.
+		/// </summary>
+		private class SocketRequestData
+		{
+			public string	id;
+			public string	method;
+			public object	data;
+		};
+
+		/// <summary>
+		/// What is needed to finish a request: its method for messages, its serialized text so an
+		/// expired request can be taken out of the queue, and the time of the call for the timeout.
+		/// </summary>
+		private class PendingSocketRequest
+		{
+			public string			method;
+			public string			message;
+			public float			sentTime;
+			public Action<JToken>	onResponse;
+			public Action<string>	onFailed;
+		};
 
 		#region Socket start server session
 		/// <summary>
@@ -920,8 +1100,9 @@
 
 		/// <summary>
 		/// Called by OnSocketsRecieved after the SessionStart listeners have run. It records the
-		/// socket session id, releases the handshake wait, and stores the server's userId in
-		/// PlayerPrefs, overwriting what StartSession wrote.
+		/// socket session id, releases the handshake wait, sends the requests queued while the
+		/// socket was down, and stores the server's userId in PlayerPrefs, overwriting what
+		/// StartSession wrote.
 		/// </summary>
 		private void OnSocketSessionStartReceived(SessionStart data)
 		{
@@ -930,23 +1111,30 @@
 			if (_socketsConnectionWaiter != null)
 				_socketsConnectionWaiter.Continue();
 
+			// Queued requests go out only within a started socket session.
+			SendQueuedMessages();
+
 			if (data != null && data.response != null)
 				PlayerPrefs.SetString(PlayerPrefsKeys.userId, data.response.userId.ToString());
 		}
 
 		#endregion
 		/// <summary>
-		/// Copies the queue and clears it before iterating, so the list being enumerated is never
-		/// the one that gets modified.
+		/// Sends the queued requests in the order they were made. Copies the queue and clears it
+		/// before iterating, so the list being enumerated is never the one that gets modified, and
+		/// a request that still cannot be sent goes back into the queue.
 		/// </summary>
 		private void SendQueuedMessages()
 		{
+			if (_queuedMessages.Count == 0)
+				return;
+
 			List <string> queue = new List<string>();
 			queue.AddRange(_queuedMessages);
 			_queuedMessages.Clear();
 
 			foreach (var msg in queue)
-				SendMessage (msg);
+				SendSocketsMessage (msg, true);
 		}
 
 		/// <summary>
@@ -960,8 +1148,8 @@
 		}
 
 		/// <summary>
-		/// Envelope fields read from each message; version and id are read, but only method and
-		/// data drive dispatch.
+		/// Envelope fields read from each message; version is read but unused, id matches a reply
+		/// to a pending socket request, and method and data drive dispatch of every other message.
 		/// </summary>
 		private class EventDataFormat
 		{
@@ -972,10 +1160,12 @@
 		};
 
 		/// <summary>
-		/// Parses the message as JSON. A message with an "error" member throws, and its text
-		/// reaches _socketConnectionError, which aborts a pending SocketsStartSession. An unknown
-		/// method is logged and dropped, and a message without data reaches no listener. Any
-		/// exception, including one thrown by a listener, is reported and stored the same way.
+		/// Parses the message as JSON. A message whose id matches a pending socket request goes
+		/// only to that request, error or not, and its callbacks' exceptions are only logged.
+		/// Otherwise a message with an "error" member throws, and its text reaches
+		/// _socketConnectionError, which aborts a pending SocketsStartSession. An unknown method
+		/// is logged and dropped, and a message without data reaches no listener. Any exception,
+		/// including one thrown by a listener, is reported and stored the same way.
 		/// </summary>
 		private void OnSocketsRecieved(string msg)
 		{
@@ -998,6 +1188,16 @@
 
 				if (obj["method"] != null)
 					responseData.method = obj["method"].ToObject<string>();
+
+				// A reply to a request sent through SendSocketsRequest reaches no listener and never
+				// aborts a pending socket session start.
+				PendingSocketRequest pendingRequest;
+				if (responseData.id != null && _pendingSocketRequests.TryGetValue(responseData.id, out pendingRequest))
+				{
+					_pendingSocketRequests.Remove (responseData.id);
+					CompleteSocketRequest (pendingRequest, obj);
+					return;
+				}
 
 				if (obj["error"] != null)
 					throw new Exception("Error in message: " + obj["error"].ToString());
